A tag search today keeps requesting result pages until the service returns a page with no videos. For a popular tag that can mean a very long run, and the only way to stop early is to abort the worker thread. Scanning a web page behaves the same way: every watch link on it is looked up. Callers should be able to say how many videos one run may send at most, so that the search stops cleanly once it has sent that many. By default there should be no limit, so existing callers behave exactly as they do now.

The paged tag search in Import is a `while( bLoop )` loop that builds each page URL from the format string and the growing `nCount`. Its own comment says it has no counter limit and stops only when a page's XML yields no "video" table, or when an exception leaves the method. For each accepted row it sends the video and then raises `m_Index`. The page-scan path in DownloadVideo works the same way: it walks every anchor from `getElementsByTagName("a")` and hands each non-mail link back to itself, and each watch link then goes through InsertVideoDetail. Neither path has any way to stop after a useful number of results. The caller's only lever is AbortThread, which tears the thread down with an exception.

I want a public field that sets the maximum number of videos per run, with 0 or less meaning "no limit" and 0 as the default. The form creates the thread, sets the keyword, the image number and the index, and then starts it. It never touches such a field, so it keeps today's unlimited behaviour without any change.

To count the videos I want to avoid adding a second counter, because that would need raising in both sending paths. `m_Index` already does this job. YoutubeReader raises it once when a run starts, and both Import and InsertVideoDetail raise it once after every video they send, whether or not it has an image. If I record `m_Index` into a private start value right after that first increment, then `m_Index` minus that start value is exactly the number of videos sent in this run. This also makes the limit per run: the caller carries `m_Index` across runs in its own counter, and earlier videos should not use up the new run's allowance. A small helper, IsLimitReached, holds the comparison so that both paths use the same rule.

In Import the check belongs straight after `m_Index++` inside the row loop. When the limit is reached there, the method returns at once. That skips the rest of the page, which a check at the top of the `while` would not do, and it also avoids downloading the next page only to throw it away. Returning from Import still passes through YoutubeReader's finally block, so the completion event still fires and the URL list is still cleared. Rows skipped as duplicates by IsExistUrl do not raise `m_Index`, so they do not count toward the limit, which is what a caller would expect. The loop comment becomes false, so I rewrite it to name the limit as a third way out.

In DownloadVideo the check goes at the top of the `foreach` over the anchors and breaks out of the loop. A watch link reached at depth 2 comes only through this loop, so the check covers every video the scan would look up. When the keyword is itself a watch address, only one video can result, and any positive limit allows at least one, so the early watch branch needs no check. The method still returns true, as it does after any finished scan.

Here is an example. The caller passes `m_Index` = 5 and a limit of 3. The run raises `m_Index` to 6 and records 6 as the start value. After three videos `m_Index` is 9, the difference is 3, which is at least 3, and Import returns even if the page had more rows or more pages would follow. Under the present lines the same search would keep paging until an empty page arrived. With the limit left at 0, IsLimitReached returns false at once, so every check is a no-op and the output matches the present lines video for video.

Edge cases include a negative limit, which I treat like 0 (unlimited) rather than as "send nothing". Another is a row that throws in SetRowData: that ends the run through the catch before any limit check, as it does today. A third is a limit that is reached exactly on the last row of a page: the return still happens before `nCount++` and before the next request.

A test should pin three things. With no limit set, the number of SendVideoData calls is unchanged. With a limit of N, exactly N SendVideoData calls arrive, and the completion event still fires once with the finished text. The limit counts from the run's own start even when `m_Index` starts above 0.

@@ -77,6 +77,15 @@
         /// and once after every video sent, so a run starting from 0 gives its first video index 1.
         /// </summary>
         public int m_Index;
+        /// <summary>
+        /// Largest number of videos to send in one run; 0 or less means no limit. The tag search
+        /// stops paging and the page scan stops following links once this many have been sent.
+        /// </summary>
+        public int m_nMaxVideo = 0;
+        /// <summary>
+        /// Value of m_Index when the current run started, used to count the videos sent so far.
+        /// </summary>
+        private int m_nStartIndex;
 
         /// <param name="container"></param>
         public YoutubeThread(System.ComponentModel.IContainer container)
@@ -148,6 +157,8 @@
             try
             {
                 m_Index ++;
+                // The limit counts from here, so videos sent in earlier runs do not use it up.
+                m_nStartIndex = m_Index;
 
                 if(m_sKeyword.Length>7 && m_sKeyword.Substring(0,7) == "http://")
                 {
@@ -203,8 +214,9 @@
             bool bLoop = true;
             int nCount = 1;
 
-            // The loop has no counter limit; it ends only when a page's XML yields no "video"
-            // table, or when an exception leaves the method.
+            // The loop has no page counter limit; it ends when a page's XML yields no "video"
+            // table, when the video limit set by m_nMaxVideo is reached, or when an exception
+            // leaves the method.
             while( bLoop )
             {
                 // Pages are numbered from 1, so the first request uses page=1, the next page=2,
@@ -312,6 +324,13 @@
                         }
                         // Counts every video handed out, including ones sent without an image.
                         m_Index++;
+                        // Once the run has sent as many videos as allowed, the rest of this page
+                        // and any later pages are skipped; the finally block in YoutubeReader
+                        // still reports completion.
+                        if( IsLimitReached() )
+                        {
+                            return;
+                        }
                     }
                 }
                 // Moves to the next results page, which the format string turns into the next
@@ -385,6 +404,20 @@
             // Uses the counter as it stands when the row is parsed; the caller raises it after the
             // video is sent.
             data.nIndex = m_Index;
+        }
+        /// <summary>
+        /// 送信数の上限に達したか？
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLimitReached()
+        {
+            // m_Index is raised after every video sent, so its distance from the start value is
+            // the number of videos sent in this run.
+            if( m_nMaxVideo <= 0 )
+            {
+                return false;
+            }
+            return (m_Index - m_nStartIndex) >= m_nMaxVideo;
         }
         /// <summary>
         /// 同じURLがあるか？
@@ -477,6 +510,12 @@
                 IHTMLElementCollection oCollection = document.getElementsByTagName("a");
                 foreach (IHTMLElement element in oCollection)
                 {
+                    // Following stops once the video limit is reached; links not yet visited on
+                    // this page are left alone.
+                    if( IsLimitReached() )
+                    {
+                        break;
+                    }
                     // Each link is cast from the generic element to the anchor class to reach its
                     // href.
                     HTMLAnchorElementClass oLink = element as HTMLAnchorElementClass;
